The data set cannot take in points beyond its capacity without losing what it already holds. Asking for more room swaps in zeroed arrays while the point count is left alone, so every caller that collects points gradually has to save and restore them itself. We want to add points one at a time, with room made as needed and earlier points kept. Adding to a data set must not disturb its clones, nor the reverse. A clone's reported capacity should also always match its arrays, even when taken during growth. Existing reallocation results stay as they are.

The header describes a buffer of timestamped X/Y points in three parallel arrays, of which only the first NumDataPoints entries count. What it lacks is a way to put a point in. When the buffer is full, the only route to more room is Alloc, which creates three new arrays and copies nothing across. It does not touch NumDataPoints either, so after growth the count still claims points whose values are now all zero. A caller who collects points gradually has to copy three arrays out, grow, and copy them back, and nothing guards that sequence against a clone taken in the middle.

Take a buffer of capacity 4 holding 4 points, with a fifth arriving. Under the present lines a request for 5 passes the check, because 4 >= 5 is false, and leaves three zeroed arrays of length 5 with a count of 4. The four counted entries read 0, 0, 0, 0. With Append, the full buffer goes to the larger of 5 and 8, so the capacity becomes 8, the first four points are carried over, the fifth lands at index 4 and the count becomes 5.

The obvious shortcut is to make Alloc preserve contents on every growth. I decide against it. The summary on Alloc states that a request for 200 on a capacity of 100 yields new zeroed arrays, and a caller that is about to refill the buffer probably relies on that or at least gains nothing from a copy. So the discarding path keeps its result, and keeping points belongs to Append alone. Both paths share ReplaceArrays, which takes the number of points to keep: 0 from Alloc, NumDataPoints from Append.

Clones are the part that needs real care. Clone hands out the same three arrays, and its comment says so. If a buffer of capacity 100 with 10 points is cloned and both instances then gain a point, a plain write at index 10 goes into the same slot twice. The second write replaces the first, and both instances count 11 points with the same eleventh one. That is silent corruption, and it appears as soon as appending exists. I therefore record the sharing in arraysShared, set on both the source and the copy inside Clone, and the first Append on either side moves it to private arrays of the same capacity before writing. In the example each instance ends with its own eleventh point.

Copying eagerly in Clone would also separate them, but it would change what callers get today, since writes through one instance are currently visible through the other. It would also make every clone pay for a copy even when nobody appends. Deferring the copy keeps Clone cheap and keeps direct writes visible until one side reallocates or appends, so the comment only needs that extra word. The price is one full copy on the first Append after each clone. A caller that clones after every single point would pay it each time, which I accept as the cost of keeping the instances apart.

The flag can be pessimistic. If the source moves to new arrays, the copy still believes it shares and makes one unneeded copy at its own first Append. Tracking the exact number of holders would avoid that, but it needs state common to instances that each have their own lock, and one spare copy does not justify it. ReplaceArrays clears the flag, so the copy happens once and not on every point.

There is also a flaw in the locking that this work has to settle. Alloc assigns MaxNumDataPoints before it takes allocationLock. With capacity 100 and a request for 200, a clone taken between those steps reports 200 while its arrays have length 100. Append decides from MaxNumDataPoints whether a slot exists, so on such a clone it could trust a wrong capacity. I move the comparison and the assignment under the lock. ReplaceArrays also builds and fills local arrays first and assigns only afterwards, so an allocation that fails no longer leaves a capacity larger than the arrays.

Edge cases follow from the same lines. A request for 0 on a new instance returns early today, so its arrays stay null. Append then asks for the larger of 1 and 0, and ReplaceArrays skips copying when there is nothing to keep, so the null arrays are never read. Doubling a very large capacity can overflow to a negative number, and Math.Max then picks the count plus one. If the count has been set above the capacity, Array.Copy throws before any property changes, which seems better to me than inventing points.

For callers the addition is compatible. ManagedRefCountedDataSet derives from DataSet and so gains Append by inheritance; it still has to be checked that it has no member of that name already. I leave IDataSet alone, because extending it would oblige every implementer to follow, so appending needs a DataSet reference. Callers should also know that Append can replace the arrays, so a reference to Timestamps held from before may be stale. A concurrent reader should work from a clone, since reading the properties one by one takes no lock.

Tests should pin down the growth from 4 to 8 with all earlier timestamps, X and Y values intact, and the first Append on an instance created with capacity 0. They should append to both a source and its clone and check that each keeps its own last point, and that a direct write is still visible through both before any append. One more should confirm that a larger reallocation still gives zeroed arrays with the count unchanged, and that a smaller one keeps the contents. The clone race is hard to provoke reliably, so I would rely on reading the lock there.

@@ -1,17 +1,22 @@
 /*
- * Holds a fixed-capacity buffer of timestamped X/Y points in three parallel arrays sized to
+ * Holds a growable buffer of timestamped X/Y points in three parallel arrays sized to
  * MaxNumDataPoints, of which only the first NumDataPoints entries count. Capacity only grows,
- * through the constructor or Realloc. Array replacement and Clone take the same lock, so a clone
- * sees one matching set of arrays.
+ * through the constructor, Realloc or Append, and only Append keeps the points when it does.
+ * Array replacement, Append and Clone take the same lock, so a clone sees one matching set of
+ * arrays and their capacity.
  */
 namespace ZenteRix.Plugins.DisplaySetHelper.Data
 {
+    using System;
     using ZenteRix.Plugins.DisplaySetHelper.Interfaces;
 
     public class DataSet : IDataSet
     {
         #region Member Variables
         private readonly object allocationLock = new object();
+
+        // True while another instance may refer to the same arrays; Append then copies them first.
+        private bool arraysShared;
         #endregion
 
         #region Constructor
@@ -48,9 +53,12 @@
             lock (allocationLock)
             {
                 // The copy refers to the same three arrays, so writes through either instance are
-                // visible to both until one of them reallocates.
+                // visible to both until one of them reallocates or appends.
+                arraysShared = true;
+
                 return new DataSet
                 {
+                    arraysShared = true,
                     HasNoZAxis = HasNoZAxis,
                     IsCompleted = IsCompleted,
                     MaxNumDataPoints = MaxNumDataPoints,
@@ -67,6 +75,31 @@
             Alloc(maxNumDataPoints);
         }
         #endregion
+        #region Public Methods
+        /// <summary>
+        /// Adds one point after the first NumDataPoints entries and keeps those entries. May replace
+        /// the arrays, so references to them taken earlier can be stale afterwards.
+        /// </summary>
+        public void Append(long timestamp, double xValue, double yValue)
+        {
+            lock (allocationLock)
+            {
+                if (NumDataPoints >= MaxNumDataPoints)
+                {
+                    ReplaceArrays(Math.Max(NumDataPoints + 1, MaxNumDataPoints * 2), NumDataPoints);
+                }
+                else if (arraysShared)
+                {
+                    ReplaceArrays(MaxNumDataPoints, NumDataPoints);
+                }
+
+                Timestamps[NumDataPoints] = timestamp;
+                XValues[NumDataPoints] = xValue;
+                YValues[NumDataPoints] = yValue;
+                NumDataPoints++;
+            }
+        }
+        #endregion
         #region Private Methods
         /// <summary>
         /// Example: with capacity 100, a request for 50 returns at once and keeps the old contents;
@@ -74,19 +107,37 @@
         /// </summary>
         private void Alloc(int maxNumDataPoints)
         {
-            if (MaxNumDataPoints >= maxNumDataPoints)
+            lock (allocationLock)
             {
-                return;
+                if (MaxNumDataPoints < maxNumDataPoints)
+                {
+                    ReplaceArrays(maxNumDataPoints, 0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Carries over the first numToKeep points. The caller must hold allocationLock.
+        /// </summary>
+        private void ReplaceArrays(int capacity, int numToKeep)
+        {
+            var timestamps = new long[capacity];
+            var xValues = new double[capacity];
+            var yValues = new double[capacity];
+
+            // The old arrays are still null when the capacity was 0.
+            if (numToKeep > 0)
+            {
+                Array.Copy(Timestamps, timestamps, numToKeep);
+                Array.Copy(XValues, xValues, numToKeep);
+                Array.Copy(YValues, yValues, numToKeep);
             }
 
-            MaxNumDataPoints = maxNumDataPoints;
-
-            lock (allocationLock)
-            {
-                Timestamps = new long[maxNumDataPoints];
-                XValues = new double[maxNumDataPoints];
-                YValues = new double[maxNumDataPoints];
-            }
+            Timestamps = timestamps;
+            XValues = xValues;
+            YValues = yValues;
+            MaxNumDataPoints = capacity;
+            arraysShared = false;
         }
         #endregion
     }
